When the login made while the title screen is being prepared fails and the player then logs in by tapping, the title is left half set up. The ID label stays empty, the version labels stay visible, login tracking, the saved open step and local notification cleanup are skipped, and a player who already has a linked account is asked about model change again. The animation can also switch into the special ending title partway through, without its artwork. A login by tap should leave the same state as the first login, and the special title should be settled once per preparation of the screen.

The title screen can log a player in at two moments: while the view is being prepared, through LoginSuccessCallback, and later from a tap when APP_DEFINE.ACCESS.isLogined is still false. Only the first does any follow-up work. It hides the version labels, calls TrackEventLogin, stores myUserOpenStep, picks the artwork, clears local notifications and sets isModelChangeModalFlg for a player with an account_id. The tap path passes TapStart straight to LoginStart as its success callback, so none of that happens.

The consequences are concrete. The user ID label is filled only in ViewActionWillApper, which clears it when nobody is logged in. If the first login fails and a player whose myInviteCode is "AB12" logs in by tap, the label stays empty under the present lines. In the same case isModelChangeModalFlg stays false even if account_id is filled, so the model-change dialog that the startup path suppresses probably appears for a player who has already done the transfer.

The second half of the problem is IsSpTitle. It is a property evaluated on every read, and its own comment warns that callers may get different answers. AnimEventStartParticleSystem and AnimEventViewLoginSccessItem both read it when the animator fires them, long after the artwork was chosen. A successful tap login is exactly the sort of event that turns its answer from false to true.

Suppose the startup login fails, and a tap login for a player inside a special step range completes before the login items are revealed. AnimEventViewLoginSccessItem then sees IsSpTitle true and oneceFlg false, hides the items again and plays the fade forward. If AnimSpViewLogin follows, spTitleId is still 0 because LoadSpTitleImage never ran, so no image is swapped in, yet the logo is retriggered with isRetry set. The player gets the special sequence without its picture. Whether a tap gets through that early depends on the scene layout and still has to be checked, but the code does nothing to prevent the mix.

I therefore want the kind of title to be a decision, made once. A small enum, TITLE_PHASE, with NORMAL, SP_FIRST and SP_SECOND, replaces the combination of IsSpTitle and oneceFlg. LoginSuccessCallback reads IsSpTitle one time and sets SP_FIRST if it holds; AnimSpViewLogin moves it to SP_SECOND. The animator events only look at titlePhase. With the failing example above, the phase is still NORMAL when the reveal event arrives, so the items are simply shown and stay shown.

An alternative is to keep both existing values and cache IsSpTitle in a bool. That would fix the mid-sequence switch, but leave two flags with four combinations, of which only three mean anything. Another is to let a late login start the special title after all. I reject that because the player has already tapped to go on, and replaying the logo at that point would get in the way of the dialogs that TapStart opens next.

For the login work itself, I split LoginSuccessCallback in two. ApplyLoginResult holds what any successful login must leave behind, and LoginSuccessCallback calls it, then settles the title, then calls ViewPreped last as today. Calling LoginSuccessCallback directly from the tap would be shorter, but it would choose new artwork and report the view as prepared a second time on a screen that is already showing, so it is the wrong unit to share.

The tap side gets LoginFromTap, which takes the step to continue with. On success it applies the result, refreshes the ID label through ShowUserId, and only then continues. That order matters: TapStart goes on to the terms and model-change steps, so isModelChangeModalFlg has to be right before it runs again. TapStartForLocalize contains the same login call with a different continuation, so it uses the same helper and gains the same behaviour. The failure handler is carried over as it stands: it stores isBan and shows or hides the login items accordingly.

ApplyLoginResult also clears isBan. Today nothing on the success side does so, which means that a ban result from an earlier attempt would keep AnimEventViewLoginSccessItem hiding the items even after a later login succeeds. A successful login is evidence enough that the account is not banned, so the flag should follow the most recent result.

The order within the startup path shifts slightly. Notifications are now cleared and the account check made before the artwork is picked, rather than after it. Neither of those steps reads displayTitleId or spTitleId, and the artwork selection does not read the model-change flag, so I see no dependency there. The open step is still stored before the special title is considered, and ViewPreped still comes after everything.

The voice belongs to the same decision. GetSpTitleVoiceId looks up ENDING_TITLE_VOICE by the live step during the second pass, while the artwork was looked up at login. I move the lookup next to the two artwork lookups and keep the string in spTitleVoiceIds. The choice from the list still happens at play time, because Cache.playLoginVoiceId is read there today and I would rather not assume when it is set. For "3,7" with playLoginVoiceId 7 the result is 7 both before and after; with playLoginVoiceId 5 it is a random one of 3 and 7 in both cases.

There is also the question of a panel instance being prepared more than once. I do not know that this happens, but oneceFlg never returns to false, so a second special title on one instance would hide hideObjList at login and AnimSpViewLogin would return early without showing it again. Resetting titlePhase to NORMAL at the top of ViewActionPrep, before LoginStart in case a callback arrives at once, closes that gap. It also covers a second preparation whose login fails.

Two smaller effects follow from the phases. AnimSpViewLogin now does nothing on an ordinary title, whereas before it would have run once if called; the comment above it says that it is called only for the special title, so this just enforces that. In the first special pass the login items are kept hidden directly, instead of being switched on and off again within the same call. The public event methods and the inspector fields keep their names, since the animator and the scene probably bind to them by name. Tests elsewhere look for the text <TitlePanelController>, and the class name does not change.

A test should pin down the late login first: fail the startup login, succeed from a tap, and expect the ID label filled, both version labels off, one login tracked, the open step stored, notifications cleared and no model-change dialog for a filled account_id, while an empty account_id still gets the dialog. A second case should put that player in a special range and fire the reveal event after the tap login, expecting the items visible and no fade. A third should run an ordinary special title through both passes, expecting the voice only in the second, and then prepare the same instance again and expect the first pass to start over.

@@ -2,7 +2,7 @@
  * Drives the title screen: preparing the view starts a login, and the success or error callback
  * picks the title artwork, clears local notifications and marks the view prepared. Animator events
  * then play the logo voice and reveal the login items. Inside a special step range they also run a
- * two-pass sequence, toggled by oneceFlg, that swaps the default art for the special art. A tap
+ * two-pass sequence, tracked by titlePhase, that swaps the default art for the special art. A tap
  * walks the player through login, terms acceptance and an optional model-change dialog into
  * MoveNextPanel. That method routes to the tutorial, to a resumed music game or its result, to a
  * purchase-log check, or to the start page. isBan, isModelChangeModalFlg, displayTitleId,
@@ -56,9 +56,22 @@
 	}
 
 	/// <summary>
+	/// Which title sequence is running. Settled once per preparation by LoginSuccessCallback.
+	/// </summary>
+	private enum TITLE_PHASE
+	{
+		/// <summary>Ordinary title, a single animation pass.</summary>
+		NORMAL,
+		/// <summary>Special title, first pass with the default art.</summary>
+		SP_FIRST,
+		/// <summary>Special title, second pass with the special art.</summary>
+		SP_SECOND,
+	}
+
+	/// <summary>
 	/// True only when logged in and the user's step lies between the key and value of any pair in
-	/// the keys of ENDING_TITLE_BEFORE_BG. It is re-evaluated on every read, so callers may get
-	/// different answers if the user's step changes in between.
+	/// the keys of ENDING_TITLE_BEFORE_BG. It is re-evaluated on every read, so only
+	/// LoginSuccessCallback asks it; everything later looks at titlePhase.
 	/// </summary>
 	private bool IsSpTitle
 	{
@@ -92,6 +105,10 @@
 	/// </summary>
 	protected override void ViewActionPrep()
 	{
+		// Every preparation starts from the ordinary title; only LoginSuccessCallback may turn it
+		// into the special one. Reset before the login in case a callback arrives at once.
+		titlePhase = TITLE_PHASE.NORMAL;
+
 		// ログインを開始
 		LoginManager.instance.LoginStart(
 			new System.Action(LoginSuccessCallback)
@@ -139,16 +156,7 @@
 		StartCoroutine(Prep());
 
 		animatorTitle.SetTrigger("TitleLogoTrigger");
-		// When not logged in the label is cleared, so an ID from an earlier user is never left on
-		// screen.
-		if (APP_DEFINE.ACCESS.isLogined)
-		{
-			UtilComponent.SetLabel(lblUserId, string.Format("ID {0}", Cache.user.param.myInviteCode));
-		}
-		else
-		{
-			UtilComponent.SetLabel(lblUserId, string.Empty);
-		}
+		ShowUserId();
 
 		ViewDidApper();
 	}
@@ -181,6 +189,32 @@
 	}
 
 	void LoginSuccessCallback()
+	{
+		ApplyLoginResult();
+
+		// The title is settled here and nowhere else, so a later login or step change cannot
+		// switch the sequence while the animation is running.
+		if (IsSpTitle)
+		{
+			// hideObjList stays hidden until AnimSpViewLogin shows it again for the second pass.
+			titlePhase = TITLE_PHASE.SP_FIRST;
+			SetHideObjActive(false);
+			LoadSpTitleImage();
+		}
+		else
+		{
+			LoadTitleImage();
+		}
+
+		// Called last, after displayTitleId and spTitleId have been chosen.
+		ViewPreped();
+	}
+
+	/// <summary>
+	/// What every successful login leaves behind, whether it was made during preparation or by a
+	/// tap. It does not touch the title artwork or titlePhase.
+	/// </summary>
+	private void ApplyLoginResult()
 	{
 		// Each version label is hidden both by deactivating its object and by disabling the label
 		// component.
@@ -194,24 +228,6 @@
 		// ユーザーの開放ステップ記録(APIから取得した最後の状態を保持しておく)
 		Cache.kvsUser.myUserOpenStep = Cache.user.userOpenedStep;
 
-		// In the special title, hideObjList stays hidden until AnimSpViewLogin shows it again for
-		// the second pass.
-		if (IsSpTitle)
-		{
-			// 隠したいオブジェクトはそれぞれ隠して、残してるやつはActiveがtrueになる
-			for (int i = 0; i < hideObjList.Length; i++)
-			{
-				hideObjList[i].SafeActive(false);
-			}
-
-			LoadSpTitleImage();
-		}
-		else
-		{
-			LoadTitleImage();
-		}
-
-
 		//通知官防止
 		//登録の整理
 		LocalNotificationManager.GetInstance().UnregisterAll();
@@ -223,8 +239,54 @@
 			isModelChangeModalFlg = true;
 		}
 
-		// Called last, after displayTitleId and spTitleId have been chosen.
-		ViewPreped();
+		// A ban result from an earlier attempt no longer applies.
+		isBan = false;
+	}
+
+	/// <summary>
+	/// Login for a title that is already on screen. onLogined runs after the login result has been
+	/// applied, so the dialogs it opens see the same state as after a login during preparation.
+	/// </summary>
+	private void LoginFromTap(System.Action onLogined)
+	{
+		LoginManager.instance.LoginStart
+		(
+			new System.Action(() =>
+			{
+				ApplyLoginResult();
+				ShowUserId();
+				onLogined();
+			})
+			, (isBan) =>
+			{
+				// On failure only isBan and the visibility of the login items change.
+				this.isBan = isBan;
+				UtilComponent.SetActive(objLoginSccessItem, !this.isBan);
+			}
+			, false
+		);
+	}
+
+	private void ShowUserId()
+	{
+		// When not logged in the label is cleared, so an ID from an earlier user is never left on
+		// screen.
+		if (APP_DEFINE.ACCESS.isLogined)
+		{
+			UtilComponent.SetLabel(lblUserId, string.Format("ID {0}", Cache.user.param.myInviteCode));
+		}
+		else
+		{
+			UtilComponent.SetLabel(lblUserId, string.Empty);
+		}
+	}
+
+	private void SetHideObjActive(bool isActive)
+	{
+		for (int i = 0; i < hideObjList.Length; i++)
+		{
+			hideObjList[i].SafeActive(isActive);
+		}
 	}
 
 	private void LoadTitleImage()
@@ -251,9 +313,14 @@
 
 	private void LoadSpTitleImage()
 	{
-		// Both lookups use the same step test: the BEFORE_BG value is shown first and the AFTER_BG
-		// value is swapped in by AnimSpViewLogin. When no range matches, FirstOrDefault returns 0,
-		// which equals INVALID_TITLE_ID, so that ID is not preloaded.
+		// All three lookups use the same step test: the BEFORE_BG value is shown first and the
+		// AFTER_BG value is swapped in by AnimSpViewLogin. When no range matches, FirstOrDefault
+		// returns 0, which equals INVALID_TITLE_ID, so that ID is not preloaded. The voice list is
+		// taken here too, so that it always belongs to the same step as the artwork.
+		spTitleVoiceIds = APP_DEFINE.USER_STEP.ENDING_TITLE_VOICE
+										.Where(a => Cache.user.IsBetweenStep(a.Key.Key, a.Key.Value))
+										.Select(a => a.Value).FirstOrDefault();
+
 		displayTitleId = APP_DEFINE.USER_STEP.ENDING_TITLE_BEFORE_BG
 										.Where(a => Cache.user.IsBetweenStep(a.Key.Key, a.Key.Value))
 										.Select(a => a.Value).FirstOrDefault();
@@ -285,35 +352,31 @@
 
 	public void AnimEventStartParticleSystem()
 	{
-		// In the special title the voice plays only on the second animation pass, after
-		// AnimSpViewLogin has set oneceFlg. Setting isModelChangeModalFlg here also makes a later
-		// tap skip the model-change dialog.
-		if (IsSpTitle)
-		{
-			if (oneceFlg)
-			{
-				isModelChangeModalFlg = true;
-				AppMgrs.audio.PlayVoice(string.Format(APP_DEFINE.LOGO_VOICE.IDOLISH_VOICE_FORMAT, GetSpTitleVoiceId()));
-			}
-		}
-		else
-		{
+		switch (titlePhase)
+		{
+		case TITLE_PHASE.SP_FIRST:
+			// The special title stays silent until its second pass.
+			break;
+		case TITLE_PHASE.SP_SECOND:
+			// Setting isModelChangeModalFlg here also makes a later tap skip the model-change
+			// dialog.
+			isModelChangeModalFlg = true;
+			AppMgrs.audio.PlayVoice(string.Format(APP_DEFINE.LOGO_VOICE.IDOLISH_VOICE_FORMAT, GetSpTitleVoiceId()));
+			break;
+		default:
 			AppMgrs.audio.PlayVoice(string.Format(APP_DEFINE.LOGO_VOICE.IDOLISH_VOICE_FORMAT, Cache.playLoginVoiceId));
+			break;
 		}
 	}
 
 	private int GetSpTitleVoiceId()
 	{
-		// The matched value is a comma-separated list of integers. For "3,7": if playLoginVoiceId
+		// spTitleVoiceIds is a comma-separated list of integers. For "3,7": if playLoginVoiceId
 		// is 7 it is kept, otherwise 3 or 7 is picked at random. With no match or an empty value,
 		// playLoginVoiceId is used as is.
-		string voiceIds = APP_DEFINE.USER_STEP.ENDING_TITLE_VOICE
-									.Where(a => Cache.user.IsBetweenStep(a.Key.Key, a.Key.Value))
-									.Select(voiceKvp => voiceKvp.Value).FirstOrDefault();
-
-		if(!string.IsNullOrEmpty(voiceIds))
-		{
-			string[] voiceIdList = voiceIds.Split(',');
+		if(!string.IsNullOrEmpty(spTitleVoiceIds))
+		{
+			string[] voiceIdList = spTitleVoiceIds.Split(',');
 
 			var idList = voiceIdList.Select(int.Parse).ToList();
 
@@ -325,49 +388,44 @@
 
 	public void AnimEventViewLoginSccessItem()
 	{
-		// A banned player never gets the login items and the method stops here. Otherwise, in the
-		// special title, the first pass hides the items again and fades the image, and the second
-		// pass clears isRetry.
-		UtilComponent.SetActive(objLoginSccessItem, !isBan);
+		// A banned player never gets the login items, whatever the phase.
+		if(isBan)
+		{
+			UtilComponent.SetActive(objLoginSccessItem, false);
+			return;
+		}
 
 		// デフォルトのタイトル絵が表示されたタイミングでボタン有効化
-		if(isBan)
-		{
-			return;
-		}
-
-		if (IsSpTitle)
-		{
-			if (oneceFlg)
-			{
-				animatorTitle.SetBool("isRetry", false);
-			}
-			else
-			{
-				//通常のタイトル絵の時間が終わったら、フェードで戻す
-				UtilComponent.SetActive(objLoginSccessItem, false);
-				fadeEffect.PlayForward();
-			}
+		switch (titlePhase)
+		{
+		case TITLE_PHASE.SP_FIRST:
+			//通常のタイトル絵の時間が終わったら、フェードで戻す
+			UtilComponent.SetActive(objLoginSccessItem, false);
+			fadeEffect.PlayForward();
+			break;
+		case TITLE_PHASE.SP_SECOND:
+			UtilComponent.SetActive(objLoginSccessItem, true);
+			animatorTitle.SetBool("isRetry", false);
+			break;
+		default:
+			UtilComponent.SetActive(objLoginSccessItem, true);
+			break;
 		}
 	}
 
 	//スペシャルタイトル時のみ呼ばれるイベント
 	public void AnimSpViewLogin()
 	{
-		// Acts only on the first call. It shows the items and hidden objects, loads the special
-		// art, fades the default art back in and retriggers the logo animation with isRetry set.
-		if (oneceFlg)
+		// Acts only in the first pass of the special title. It shows the items and hidden objects,
+		// loads the special art, fades the default art back in and retriggers the logo animation
+		// with isRetry set.
+		if (titlePhase != TITLE_PHASE.SP_FIRST)
 		{
 			return;
 		}
 
 		UtilComponent.SetActive(objLoginSccessItem, true);
-
-		// 隠したいオブジェクトはそれぞれ隠して、残してるやつはActiveがtrueになる
-		for (int i = 0; i < hideObjList.Length; i++)
-		{
-			hideObjList[i].SafeActive(true);
-		}
+		SetHideObjActive(true);
 
 		//スペシャル画像を読み込む
 		if (spTitleId != INVALID_TITLE_ID)
@@ -382,9 +440,9 @@
 		//スペシャルタイトル絵〜ログインアニメーションを再生
 		animatorTitle.SetBool("isRetry", true);
 		animatorTitle.SetTrigger("TitleLogoTrigger");
-		// Flipping to true is what sends AnimEventStartParticleSystem and
+		// Moving on to SP_SECOND is what sends AnimEventStartParticleSystem and
 		// AnimEventViewLoginSccessItem into their second-pass branches.
-		oneceFlg = !oneceFlg;
+		titlePhase = TITLE_PHASE.SP_SECOND;
 	}
 
 	/// <summary>
@@ -406,9 +464,13 @@
 	public GameObject debugMenu;
 	int displayTitleId = INVALID_TITLE_ID;
 	/// <summary>
-	/// False during the first special-title animation pass and true after AnimSpViewLogin has run.
-	/// </summary>
-	bool oneceFlg = false;
+	/// Voice IDs for the special title, comma-separated; chosen together with the artwork.
+	/// </summary>
+	string spTitleVoiceIds;
+	/// <summary>
+	/// Reset by ViewActionPrep, set by LoginSuccessCallback and advanced by AnimSpViewLogin.
+	/// </summary>
+	TITLE_PHASE titlePhase = TITLE_PHASE.NORMAL;
 
 	/// <summary>
 	/// タップすると反応する対象のオブジェクトを格納しておくリスト
@@ -434,18 +496,8 @@
 		{
 			if (!APP_DEFINE.ACCESS.isLogined)
 			{
-				// TapStart itself is the success callback, so the tap resumes once login succeeds.
-				// On failure only isBan and the visibility of the login items change.
-				LoginManager.instance.LoginStart
-				(
-					new System.Action(TapStart)
-					, (isBan) =>
-					{
-						this.isBan = isBan;
-						UtilComponent.SetActive(objLoginSccessItem, !this.isBan);
-					}
-					, false
-				);
+				// TapStart itself is the next step, so the tap resumes once login succeeds.
+				LoginFromTap(TapStart);
 			}
 			else
 			{
@@ -1031,16 +1083,7 @@
 
 		if (!APP_DEFINE.ACCESS.isLogined)
 		{
-			LoginManager.instance.LoginStart
-			(
-				() => { ShowModelChangeDialogForLocalize(); }
-				, (isBan) =>
-				{
-					this.isBan = isBan;
-					UtilComponent.SetActive(objLoginSccessItem, !this.isBan);
-				}
-				, false
-			);
+			LoginFromTap(ShowModelChangeDialogForLocalize);
 		}
 		else
 		{
